Retrying a connection event filter task is unreliable. If the delegate factory fails while the task is being created, every attempt fails with an unrelated null reference error, even once the factory works again. The filter can also change while the task waits, and a late or repeated answer can be reported against a newer attempt.

Each attempt should stand on its own: look up the delegate when it runs, fail with the real factory error, and report at most one outcome, with superseded attempts ignored. The filter is fixed at creation, so listeners receive an equal array, not the caller's instance.

The constructor takes an attempts count and hands it to the base together with the listener, so this task is meant to be able to run more than once. The state it keeps does not suit that. The delegate is looked up once in the constructor, one callback adapter is built once and used for every send, and the filter is whatever array the caller passed in. All three are shared across attempts, and each causes its own trouble on a second run.

The delegate is the plainest case. When BComDelegateFactory.getInstance throws, the constructor logs the exception and carries on with bcom left null. The later call on bcom in execute then throws a NullReferenceException, and that is what reaches handleFailure. The listener is probably told about a null reference while the useful cause sits only in the log. Since nothing asks the factory again, the second and third attempts are bound to fail in the same way as the first.

Take a task created with attempts set to 3, where the factory throws an InvalidOperationException at creation and works from then on. With the present lines, each run that takes place hits the null field and passes a NullReferenceException to handleFailure. With the lookup made at execution, the first run already gets a working delegate and the request goes out. If the factory is still failing on that run, handleFailure receives the InvalidOperationException itself, and the next run asks again.

I could keep the lookup in the constructor and store its exception for execute to report. That would repair the error message but not the retry, since the stored failure would be as permanent as the null field. Letting the constructor throw would break callers who create tasks while the factory is unavailable. So the lookup moves into a small helper that execute calls, which logs the same text as today and rethrows. The bcom field then has no purpose and goes away. The name getInstance suggests a shared object, so asking once per attempt is probably cheap, though that should be checked.

The filter needs a similar decision. The constructor stores the caller's reference, so an array created as [A, B] and altered to [A, C] before execution is sent as [A, C]. If it is altered between sending and the reply, the listener is told that [A, C] succeeded although [A, B] was sent. Two attempts of one task can even carry different filters. Cloning the array at creation settles all of that: [A, B] is sent on every attempt and [A, B] is reported, whatever the caller does with its own array afterwards.

I considered cloning at the start of each execution, which would keep late changes by the caller working. But then the meaning of a queued task would depend on when the scheduler reaches it, and a retry could ask for something other than the first try did. Fixing the filter at creation is easier to explain. It has one noticeable effect: a listener that compares the result by reference with the caller's array no longer finds the same object, only equal contents. A null filter is still passed on as null, because how the delegate treats it is not this task's decision.

The third problem is the answers. Every callback goes to the same adapter, which forwards whatever arrives, so nothing tells a reply to the first request from a reply to the second. The base receives 60 alongside the attempts count, probably a timeout, which makes an overlap plausible: the first request runs out of time, the second is sent, and then the first one faults. Today that old fault calls handleFailure while the second request is still open, and may use up an attempt that had every chance of succeeding.

Giving each execution its own adapter supplies the missing identity. The task remembers the adapter of the latest attempt in pendingAttempt, and an outcome counts only if the adapter it arrives on can still claim that field. Claiming clears it, so a second answer to the same request is dropped as well. In the overlap above, the fault on the first adapter is still logged, finds the second adapter in the field, and goes no further; the reply to the second request then decides the result. I could have used the context argument as a marker instead, but that relies on the delegate handing it back unchanged, which a separate adapter does not need.

The claim has to be atomic, because replies may well arrive on a different thread from the one running execute. Interlocked.CompareExchange checks and clears the field in one step and holds no lock while the listener runs. That matters because handling a failure could start the next attempt directly. The adapter is also registered before the request is sent, so a delegate that answers inside the call itself is recognised correctly.

An exception from the send goes through the same claim. If the callback has already ended the attempt when the call throws, reporting again would give one attempt two outcomes, so that exception is only logged. A listener that throws from its success handler is different: the attempt has been claimed by then, and the existing catch passes the exception straight to handleFailure, so it still becomes a task failure as it does now.

There is a cost in ignoring superseded successes. If the first request succeeds late while the second is pending, the task waits for the second answer, and should that one fail, the listener does not hear of the earlier success. Accepting a success from any attempt would avoid this, but could also report success twice or after a failure. Both requests carry the same filter, so I prefer the simple rule. With the default of a single attempt there is normally no newer one, and a first reply is reported as before.

Tests should pin down a factory that fails once and then recovers, and one that keeps failing, checking that the original exception arrives. They should alter the caller's array after construction and check both the sent and the reported contents. With a fake delegate that holds on to its callbacks, they should deliver a fault from the first attempt during the second, a success followed by a fault on one adapter, and a reply made synchronously from within the send.

@@ -1,10 +1,12 @@
 /*
  * Sends a set of connection event types to the delegate as the event filter, as a scheduled task.
- * The constructor gets the delegate and a callback adapter bound to this task, and keeps the
- * filter array. execute sends the array; a successful reply reports that same array to the
- * listener, and errors go through handleFailure.
+ * The constructor copies the filter array. Each execution gets the delegate from its factory and
+ * sends the copy with a callback adapter of its own; a successful reply reports the copy to the
+ * listener, and errors go through handleFailure. Only the first outcome of the latest execution
+ * is reported.
  */
 using System;
+using System.Threading;
 using PridaLor.Logger;
 using Siemens.NorsaRio.Sdk.Osc;
 using Siemens.NorsaRio.Sdk.Osc.Common.Scheduling;
@@ -30,34 +32,24 @@
         /// </summary>
         private const int MAX_ATTEMPTS = 1;
 
-        private BComDelegate bcom;
-
         private ConnectionEventType[] eventFilter;
 
-        private MyBComCallbackAdapter myBComCallbackAdapter;
+        /// <summary>
+        /// Adapter of the latest attempt while its outcome is open, otherwise null.
+        /// </summary>
+        private MyBComCallbackAdapter pendingAttempt;
 
         public  SetConnectionEventFilterTask(ConnectionEventType[] eventFilter, Common.Scheduling.TaskExecutionListener listener): this(eventFilter, MAX_ATTEMPTS, listener)
 		{
 		}
 
 		/// <summary>
-		/// Factory errors are only logged; bcom then stays null, and execute fails with the
-		/// exception from calling it. The array reference is kept, not copied, so later changes by
-		/// the caller affect what is sent and reported.
+		/// The array is copied, so every attempt sends and reports the filter as it was when the
+		/// task was created. A null filter is passed on to the delegate as null.
 		/// </summary>
 		public  SetConnectionEventFilterTask(ConnectionEventType[] eventFilter, int attempts, Common.Scheduling.TaskExecutionListener listener) : base(60, attempts, listener)
 		{
-			try
-			{
-                bcom = BComDelegateFactory.getInstance();
-			}
-			catch (Exception e)
-			{
-				log.error("BCom Delegate Factory Error! {0}", e);
-			}
-
-			myBComCallbackAdapter = new MyBComCallbackAdapter(this);
-			this.eventFilter = eventFilter;
+			this.eventFilter = eventFilter == null ? null : (ConnectionEventType[])eventFilter.Clone();
 		}
 
 		private void handleFailure(Exception e)
@@ -65,15 +57,51 @@
 			onExecutionFailed(e);
 		}
 
-		protected  override void execute()
+		/// <summary>
+		/// Asks the factory for the delegate. A factory error is logged and fails the attempt.
+		/// </summary>
+		private BComDelegate getBCom()
 		{
 			try
 			{
-                bcom.setConnectionEventFilter(eventFilter, myBComCallbackAdapter, null);
+				return BComDelegateFactory.getInstance();
+			}
+			catch (Exception e)
+			{
+				log.error("BCom Delegate Factory Error! {0}", e);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Ends the given attempt. Returns false if it has already ended or a newer attempt has
+		/// replaced it; its outcome must not be reported then.
+		/// </summary>
+		private bool endAttempt(MyBComCallbackAdapter attempt)
+		{
+			return Interlocked.CompareExchange(ref pendingAttempt, null, attempt) == attempt;
+		}
+
+		protected  override void execute()
+		{
+			// Registered before sending, since the reply may arrive during the call.
+			MyBComCallbackAdapter attempt = new MyBComCallbackAdapter(this);
+			Interlocked.Exchange(ref pendingAttempt, attempt);
+
+			try
+			{
+                getBCom().setConnectionEventFilter(eventFilter, attempt, null);
 			}
 			catch (Exception exception)
 			{
-				handleFailure(exception);
+				if (endAttempt(attempt))
+				{
+					handleFailure(exception);
+				}
+				else
+				{
+					log.error("Error after the attempt had ended {0}", exception);
+				}
 			}
 		}
 
@@ -90,6 +118,12 @@
 
 			public override void onSetConnectionEventFilter(ExecutionResult result, object context)
             {
+                if (!parent.endAttempt(this))
+                {
+                    // A repeated reply, or one to an attempt that a newer one has replaced.
+                    return;
+                }
+
                 if (result.isSuccessful())
                 {
                     try
@@ -112,9 +146,13 @@
 
             public override void onFault(Exception exception, object context)
             {
-                // Transport-level errors are logged and then fail the task.
+                // Transport-level errors are always logged, but fail the task only while this
+                // attempt is still open.
                 log.error("Error during service request {0}", exception);
-                parent.handleFailure(exception);
+                if (parent.endAttempt(this))
+                {
+                    parent.handleFailure(exception);
+                }
             }
 		}
 	}
